Pausing the game by setting timeScale to zero leaves a playing shake stuck. Its duration stops counting while its shake is still re-issued every frame, so the camera shakes at full strength for the whole pause. A sequence waiting on a delay stalls as well.

Each shake entry should let its author choose, in the inspector, what a pause does to it: keep today's behaviour, fade out and pick up the rest of its duration afterwards, or play delay and duration in real time regardless of timeScale. Entries already set up must behave as they do now.

An entry plays by calling DoShake every frame until its elapsed time passes its duration, and that elapsed time grows by Time.deltaTime. When timeScale is zero, Time.deltaTime is zero too, so the test against the duration keeps succeeding and the shake is re-issued on every frame. The comment in the sequence loop already admits that the loop never finishes in that state, even though CameraTools runs in real time. The two clocks disagree, and the visible result is a camera that shakes through an entire pause.

Take an entry with duration 0.5 and decay 0.3, paused when its elapsed time is 0.2. Today elapsed stays at 0.2, which is below 0.5, so DoShake runs on every paused frame, whether the pause lasts one second or ten minutes. Only after unpausing does the remaining 0.3 seconds count down, and only then does the decay get a chance to fade the shake out.

There is no single right answer to what a pause should do. A rumble that belongs to the game world should probably settle and then carry on, while a shake that accompanies a pause menu or a freeze-frame should run to its end in real time. Somebody may also rely on the present behaviour. So I make it a choice on each entry, a PauseMode field on ShakeParams next to randomSeed and seed, rather than one switch for the whole component. A sequence can then mix the kinds.

The obvious shortcut is to replace Time.deltaTime with Time.unscaledDeltaTime everywhere. I reject that because it also changes slow motion: at timeScale 0.5 a duration of 0.5 currently lasts about one real second, and it would silently drop to half of that. Existing scenes must not change, so KeepShaking is the first enum value and the default. Unity stores enums as numbers, so the order of the values has to stay fixed once scenes use them, and I say so in a comment.

With FadeAndResume, the example entry stops calling DoShake once timeScale is zero. The last request fades over its 0.3 seconds of decay, the camera is still for the rest of the pause, and elapsed remains 0.2. On unpausing, the loop issues the shake again for the remaining 0.3 seconds. If the pause is shorter than the decay, the shake has only partly faded when it is picked up again, which seems right.

With PlayInRealTime, the same entry keeps adding real frame time during the pause. Elapsed climbs from 0.2 past 0.5 in about 0.3 real seconds, the loop ends, and the decay runs out normally. The delay before the entry has to follow the same clock, otherwise a sequence would still stall there: WaitForSeconds counts scaled time. For this mode I count the delay frame by frame instead, and I always yield at least once, so that a delay of zero still lets a frame pass before the shake.

The held state needs care on the frame where the pause begins. timeScale can already be zero while Time.deltaTime still holds that frame's nonzero value. If a held entry skipped DoShake but still added the frame time, an entry with zero duration that started on that frame would finish without ever shaking. The existing rule is that a zero duration still issues one shake, thanks to the <= test. So a held frame yields and goes round again without touching elapsed, and the single shake arrives once the game runs again.

Real frame time has its own trap. Time.unscaledDeltaTime is not limited after a long hitch, such as a scene load, and one such frame could swallow a whole short shake or delay. I cap it at Time.maximumDeltaTime, which is the limit Unity applies to ordinary frame time. The cost is that a real-time entry stretches slightly across a hitch, which I prefer to losing the shake altogether.

The playing loop exists twice at the moment, once inside MultiShakeCoroutine and once in ShakeCoroutine. Adding the hold rule and the clock choice to both would invite them to drift apart, so the sequence now plays its entries through ShakeCoroutine. I step that enumerator by hand rather than yielding on StartCoroutine. That keeps the sequence a single coroutine and passes on exactly the same end-of-frame waits, so no question arises about when a parent resumes after its child.

Sharing the loop exposes one more detail. The sequence makes its own WaitForEndOfFrame because the field is only assigned in Start, which runs after OnEnable. ShakeCoroutine reads the field, so I initialise it where it is declared and drop both the assignment in Start and the local object. As a small side effect, a Shake call made before Start now waits for the end of the frame too, instead of yielding null on its first pass.

Shake(i) keeps its signature and still skips the delay, and it honours the entry's mode because it starts the same ShakeCoroutine. The header comment says that an entry is re-issued every frame, which is no longer the full story, so it gains a sentence about pauses. The note about the loop never finishing moves to the KeepShaking value, the only mode that goes on shaking while the loop is stuck.

Play mode tests should pin each mode with timeScale set to zero partway through an entry: KeepShaking goes on issuing shakes, FadeAndResume issues none until timeScale is restored and then completes the remaining duration, and PlayInRealTime ends while still paused. I would add a real-time sequence with a nonzero delay that starts while paused, and a zero-duration FadeAndResume entry that starts while paused and must still shake after resuming. A run at timeScale 0.5 with the default mode guards the slow-motion timing.

@@ -3,13 +3,25 @@
  * shakeOnEnable is set, every entry plays in sequence when the object is enabled; Shake(i) plays
  * one entry at once, without its delay. An entry plays by re-issuing its shake every frame for its
  * duration. The entry's decay is passed as the CameraTools duration, so the shake fades out over
- * that many seconds after the last re-issue.
+ * that many seconds after the last re-issue. The entry's pauseMode decides whether it goes on
+ * shaking, fades out until the game resumes, or runs in real time while timeScale is zero.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class ShakeCamController : MonoBehaviour {
+	
+	// What a playing entry does while timeScale is zero. Scenes store these as numbers, so keep the
+	// order.
+	private enum PauseMode {
+		// Counts in game time and keeps shaking, so it never finishes during a pause.
+		KeepShaking,
+		// Counts in game time, fades out during a pause and plays the rest afterwards.
+		FadeAndResume,
+		// Counts its delay and duration in real time, whatever timeScale is.
+		PlayInRealTime
+	}
 	
 	[Serializable]
 	private class ShakeParams {
@@ -20,6 +32,7 @@
 		public float decay;
 		public bool randomSeed = false;
 		public Vector2 seed = new Vector2(0,0);
+		public PauseMode pauseMode = PauseMode.KeepShaking;
 	}
 	
 	[SerializeField]
@@ -29,12 +42,11 @@
 	private ShakeParams[] shakeParams;
 	
     private CameraTools cameraTools;
-	private WaitForEndOfFrame wait;
+	// Assigned here and not in Start, because coroutines started from OnEnable run before Start.
+	private WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
     // Use this for initialization
     void Start () {
-        wait = new WaitForEndOfFrame();
-
         if (cameraTools == null) {
             cameraTools = Camera.main.GetComponent<CameraTools>();
         }
@@ -47,33 +59,53 @@
 	}
 	
 	IEnumerator MultiShakeCoroutine() {
-		// A local wait object is used because the field is assigned only in Start, which runs
-		// after OnEnable.
-		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 		for (int i = 0; i < shakeParams.Length; i++) {
             // Delays add up in sequence, so each entry's delay counts from the end of the previous
             // entry.
-            yield return new WaitForSeconds(shakeParams[i].delay);       
-            float elasped = 0f;
-            // The <= test means a zero duration still issues one shake.
-            while (elasped <= shakeParams[i].duration) {
-                DoShake(i);
-                // Time.deltaTime is scaled, so this loop never finishes while timeScale is zero,
-                // even though CameraTools runs in real time.
-                elasped += Time.deltaTime;
-                yield return wait;
+            if (shakeParams[i].pauseMode == PauseMode.PlayInRealTime) {
+                // WaitForSeconds is scaled, so a real time delay is counted by hand. At least one
+                // frame passes, even without a delay.
+                float waited = 0f;
+                do {
+                    yield return null;
+                    waited += FrameTime(i);
+                } while (waited < shakeParams[i].delay);
+            } else {
+                yield return new WaitForSeconds(shakeParams[i].delay);
+            }
+            // Stepped by hand so that the whole sequence stays one coroutine.
+            IEnumerator shake = ShakeCoroutine(i);
+            while (shake.MoveNext()) {
+                yield return shake.Current;
             }
 		}
 	}
 	
 	IEnumerator ShakeCoroutine(int i) {
         float elasped = 0f;
+        // The <= test means a zero duration still issues one shake.
         while (elasped <= shakeParams[i].duration) {
+            // A held entry uses up none of its duration. Time.deltaTime can still be above zero in
+            // the frame that pauses the game, so it must not be added here.
+            if (shakeParams[i].pauseMode == PauseMode.FadeAndResume && Time.timeScale == 0f) {
+                yield return wait;
+                continue;
+            }
             DoShake(i);
-             elasped += Time.deltaTime;
-             yield return wait;
+            elasped += FrameTime(i);
+            yield return wait;
         }
 	}
+
+    // Length of the current frame on the clock that the entry counts in.
+    private float FrameTime(int i)
+    {
+        if (shakeParams[i].pauseMode == PauseMode.PlayInRealTime) {
+            // Capped so that one long hitch, such as a scene load, cannot swallow a whole shake.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
 
     public void Shake(int i)
     {
